The reward popup can only be filled once. Awake hides every reward visual, but after that each display method just switches its own visual on and starts another endless spin on FXBig. If the same popup is asked to show a second reward, the old sprite or chest stays visible, the background spins faster with every call, a hero from an earlier chest can still pop in or stay on screen, and after a chest the OK button can stay hidden. The popup should show exactly the latest reward each time it is filled.

Right now the popup relies on Awake for its only cleanup. Awake turns off the gold sprite, the stone sprite and the three chests. After that, displayGoldReward, displayStoneReward and displayChest each switch on their own visual, set the title and description, start an entrance animation, and call iTween.RotateAdd on FXBig with a 360 degree z turn over 10 seconds and a "loop" loop type. None of them turns off another visual, stops a running tween, or checks whether FXBig is already spinning. That works for the single-use case the header comment describes, where the caller picks exactly one display method after creating the popup.

The trouble begins when a popup that already shows something is filled again. The display methods are public, and Game calls them on a popup it keeps as its current popup. Code elsewhere in the program also looks at whether the current popup is a PopupReward, which suggests the popup lives long enough to be looked at again. Nothing in this class prevents a second call, and a second call leaves the popup in a state that no single call would produce.

Here is a concrete case. displayGoldReward(100, "A") followed by displayStoneReward(5, "B") today leaves both the gold and the stone sprites active. The title reads "B" and the description is the "stone_earned" string. FXBig then carries two looped RotateAdd tweens, each adding 360 degrees every 10 seconds, so it turns once every 5 seconds. A third call would make it faster still. The chest path is worse. displayChest(NORMAL, title, 3) followed by displayChest(BOSS, title, -1) shows both chests. The first chest's ScaleFrom tween still holds its onComplete, so hero 3 is created under the popup as soon as that scale-in finishes, even though the second reward has no hero. And after any chest, buttonOk stays inactive until the chest is opened. A later gold or stone reward on the same popup would therefore have no way to close.

I want every display method to start from an empty popup. So I am introducing a reset step that each of the three public methods calls first. It hides all five visuals, stops any iTween running on them, puts them back in their rest pose, destroys the hero a previous chest created, and shows the OK button again. displayChest then hides the button right after, as it does today. To make the hero removable, displayNpc remembers the Npc it creates in a field. To stop FXBig from stacking loops, the spin goes into a helper that starts the RotateAdd once and records that it did, so later calls leave the running spin alone.

The rest pose needs care because of how the entrance animations work. RotateFrom and ScaleFrom jump the object to the given value and animate back to whatever pose it had at the moment of the call. If a second call stops a flip or a chest scale-in halfway, that halfway pose would become the new target. The sprite would settle crooked, or the chest would settle at part of its size. So Awake records the local rotation of both reward sprites and the local scale of the three chests before hiding them, and the reset writes those values back before anything animates again. Awake still hides the same five objects as before, through a shared hiding helper. It does not touch buttonOk, which keeps whatever active state the prefab gives it.

Stopping the chest tween with iTween.Stop is what cancels the stale hero. iTween delivers onComplete from the tween component itself, so once that component is stopped, the pending displayNpc call never fires. The second case, where the first chest has already finished and its hero stands in the popup, is covered by the remembered Npc. The reset destroys its game object. Destroy is deferred to the end of the frame, but the next hero is only created after a new 0.4 second scale-in, so the two never overlap.

I considered a different way to fix the spin: stop FXBig's tweens on each call and start a fresh RotateAdd. That would snap or restart the background every time the reward changes, and it would need FXBig's rotation saved as well. The spin is meant to run for as long as the popup exists, and the old comment already says so, so starting it once and keeping it running is both simpler and closer to the intent. A flag in the class is enough, because FXBig is never stopped anywhere in this class.

The two reward methods were near copies of each other, with identical RotateFrom and RotateAdd blocks that differed only in the target and in their odd closing-bracket layout. Since each of them now has to call the reset and the shared spin start, I am also moving the y-flip into one helper that takes the sprite's Transform. Its comment now says the sprite springs back to its rest rotation, which is what it does once the reset has restored that rotation. Both methods then read as the same short sequence, and the comments that described each block move to the helpers they describe.

For the caller, the first display on a fresh popup behaves exactly as today. The reset hides objects that Awake already hid, and iTween.Stop on an object without tweens does nothing. Restoring rest poses that were captured a moment earlier changes nothing. There is no hero to destroy, and the first spin starts as before. The one difference on a first call is that gold and stone rewards now explicitly set buttonOk active. The button is probably already active on a freshly created popup, since displayChest has to switch it off, but whether the prefab ever ships it inactive still has to be checked. With the two-call examples above, the new code shows only the stone sprite with the "stone_earned" description and FXBig turning once every 10 seconds. In the chest case, only the boss chest shows, with the "great_chest" description and the button hidden. No hero appears, because the first chest's pending onComplete was stopped.

There are edge cases I still need to think through. Calling the same display method twice, such as gold then gold, now restarts the flip from the rest rotation instead of leaving a half-finished flip in place. Showing the same chest type twice stops and re-plays its scale-in from the rest scale. What this class cannot reset is state held inside Chest itself, such as whether it has already been opened or which items it spawned. That probably lives in Chest and would need its own reset if a popup is ever refilled after a chest was opened. IncrementalText is left to setTextDirect, which already writes the value outright, and the title and description are overwritten on every call as before.

A negative pNpcIndex keeps its meaning. The reset still removes any previous hero, and displayNpc shows nothing new. The header comment needs updating. It now has to say that a later display call replaces what is shown, and that the spin is started once.

A test should create the popup and call two different display methods in a row, then check several things. Exactly one reward visual should be active. FXBig should hold a single iTween component. The remembered hero should be gone after a chest-then-gold sequence, and buttonOk should be active again. A second test should call displayChest with a hero index and then immediately call another display method before 0.4 seconds pass. It should confirm that no Npc is ever parented under the popup. A third should check that a gold sprite stopped mid-flip and flipped again ends at the rotation it had after Awake.

@@ -2,8 +2,10 @@
  * Fills and animates a reward popup for one of three cases: a gold amount, a stone amount, or a
  * chest that can be followed by a hero. Awake hides every reward sprite and every chest, so each
  * display method turns on only the visual for its own case. The caller picks one of
- * displayGoldReward, displayStoneReward or displayChest after the popup is created. Each of them
- * sets the title and a localized description and starts the endless spin of FXBig. Enabling the
+ * displayGoldReward, displayStoneReward or displayChest after the popup is created; calling one of
+ * them again replaces whatever the popup showed before, including a hero from an earlier chest.
+ * Each of them sets the title and a localized description, and the first one starts the endless
+ * spin of FXBig, which later calls leave running. Enabling the
  * object plays the reward sound, and Start schedules the fireworks for removal.
  */
 using UnityEngine;
@@ -30,64 +32,39 @@
 	public Transform npcPosition;
 	public Button buttonOk;
 
+	// Rest pose of each animated visual, captured in Awake so a later display call can put a
+	// visual back before animating it again.
+	Quaternion goldRewardRestRotation;
+	Quaternion stoneRewardRestRotation;
+	Vector3 chestAdventurerRestScale;
+	Vector3 chestBossRestScale;
+	Vector3 chestNormalRestScale;
+
+	// Hero shown after the last chest, removed when the popup displays another reward.
+	Npc currentNpc;
+	// True once FXBig has its endless spin, so later display calls do not stack another loop.
+	bool isFXSpinning = false;
+
 	public void displayGoldReward(int pValue , string pTitle){
+		resetDisplay();
 		goldRewardValue.setTextDirect(pValue);
 		goldRewardSprite.gameObject.SetActive(true);
 		title.text = pTitle;
 		description.text = LanguageManager.Instance.getString("gold_earned");
-		// RotateFrom starts the sprite turned 180 degrees on y and springs it back to its current
-		// rotation, so the icon flips into view after a 0.05 second delay.
-		iTween.RotateFrom(
-			goldRewardSprite.gameObject, iTween.Hash(
-				"y", 180,
-				"time", 1.5,
-				"easeType",
-				"easeOutElastic",
-				"delay",0.05f
-			)
-		                  );
-
-		// One full z turn every 10 seconds, looped, keeps the background effect spinning for as
-		// long as the popup exists.
-		iTween.RotateAdd(
-			FXBig.gameObject, iTween.Hash(
-				"z", 360,
-				"time", 10f,
-				"loopType",
-				"loop",
-				"easeType","linear"
-			)
-		                  );
+		flipIn(goldRewardSprite);
+		startFXSpin();
 
 	}
 
 	public void displayStoneReward(int pValue , string pTitle){
+		resetDisplay();
 		stoneRewardValue.setTextDirect(pValue);
 		stoneRewardSprite.gameObject.SetActive(true);
 		title.text = pTitle;
 
 		description.text = LanguageManager.Instance.getString("stone_earned");
-		iTween.RotateFrom(
-			stoneRewardSprite.gameObject, iTween.Hash(
-				"y", 180,
-				"time", 1.5,
-				"easeType",
-				"easeOutElastic",
-				"delay",0.05f
-			)
-			)
-			;
-		
-		
-		iTween.RotateAdd(
-			FXBig.gameObject, iTween.Hash(
-				"z", 360,
-				"time", 10f,
-				"loopType",
-				"loop",
-				"easeType","linear"
-			)
-			);
+		flipIn(stoneRewardSprite);
+		startFXSpin();
 
 	}
 
@@ -99,6 +76,8 @@
 		if(pNpcIndex >= 0){
 			Npc npc = Camera.main.GetComponent<Game>().session.createNpc(pNpcIndex, false);
 			npc.gameObject.SetActive(true);
+			// Remembered so the next display call can remove this hero.
+			currentNpc = npc;
 			npc.isHero = false;
 			Destroy(npc.collider2D);
 			// The hero is parented under the popup and placed at its center, so it moves and is
@@ -141,6 +120,7 @@
 	}
 
 	public void displayChest(Constants.CHEST_TYPE pChestType , string pTitle , short pNpcIndex){
+		resetDisplay();
 		buttonOk.gameObject.SetActive(false);
 
 		Transform chestTransform;
@@ -185,6 +165,70 @@
 			)
 			;
 
+		startFXSpin();
+		
+
+	}
+
+	/// <summary>
+	/// Puts the popup back to its empty state: every reward sprite and chest is hidden, its running
+	/// flip or scale-in is stopped and it returns to its rest pose, the hero of a previous chest is
+	/// destroyed and the OK button is shown again.
+	/// </summary>
+	void resetDisplay(){
+		// Stopping a chest tween also drops its pending onComplete, so a hero from an earlier
+		// chest can no longer appear after this call.
+		hideVisuals();
+
+		goldRewardSprite.localRotation = goldRewardRestRotation;
+		stoneRewardSprite.localRotation = stoneRewardRestRotation;
+		chestAdventurer.transform.localScale = chestAdventurerRestScale;
+		chestBoss.transform.localScale = chestBossRestScale;
+		chestNormal.transform.localScale = chestNormalRestScale;
+
+		if(currentNpc != null){
+			Destroy(currentNpc.gameObject);
+			currentNpc = null;
+		}
+
+		buttonOk.gameObject.SetActive(true);
+	}
+
+	void hideVisuals(){
+		stopAndHide(stoneRewardSprite);
+		stopAndHide(goldRewardSprite);
+		stopAndHide(chestAdventurer.transform);
+		stopAndHide(chestBoss.transform);
+		stopAndHide(chestNormal.transform);
+	}
+
+	void stopAndHide(Transform pVisual){
+		iTween.Stop(pVisual.gameObject);
+		pVisual.gameObject.SetActive(false);
+	}
+
+	// RotateFrom starts the sprite turned 180 degrees on y and springs it back to its rest
+	// rotation, so the icon flips into view after a 0.05 second delay.
+	void flipIn(Transform pSprite){
+		iTween.RotateFrom(
+			pSprite.gameObject, iTween.Hash(
+				"y", 180,
+				"time", 1.5,
+				"easeType",
+				"easeOutElastic",
+				"delay",0.05f
+			)
+		                  );
+	}
+
+	// One full z turn every 10 seconds, looped, keeps the background effect spinning for as
+	// long as the popup exists. It is started once, however many rewards the popup displays.
+	void startFXSpin(){
+		if(isFXSpinning){
+			return;
+		}
+		isFXSpinning = true;
+
 		iTween.RotateAdd(
 			FXBig.gameObject, iTween.Hash(
 				"z", 360,
@@ -194,18 +238,18 @@
 				"easeType","linear"
 			)
 			);
-		
-
 	}
 
 	// Use this for initialization
 	void Awake () {
 	
-		stoneRewardSprite.gameObject.SetActive(false);
-		goldRewardSprite.gameObject.SetActive(false);
-		chestAdventurer.gameObject.SetActive(false);
-		chestBoss.gameObject.SetActive(false);
-		chestNormal.gameObject.SetActive(false);
+		goldRewardRestRotation = goldRewardSprite.localRotation;
+		stoneRewardRestRotation = stoneRewardSprite.localRotation;
+		chestAdventurerRestScale = chestAdventurer.transform.localScale;
+		chestBossRestScale = chestBoss.transform.localScale;
+		chestNormalRestScale = chestNormal.transform.localScale;
+
+		hideVisuals();
 
 
 
